Removing one membership point setting currently wipes every setting in the local VipBaseIntegral table. DeleteCommand ignores the record it was asked about, and TempDeleteCommand ignores the FlowIds that TempInsertCommand has just staged. That suits a full refresh, but anyone who wants to drop a single rule or a staged batch loses all the others. Please let whoever creates the agent ask for removals limited to the matching FlowIds. This must be opt-in: agents created as they are today keep clearing the whole table, and DeleteAllCmd always clears it.

The agent has two removal paths that look selective and are not. DeleteCommand runs "delete from VipBaseIntegral" with no condition and no parameters, so the entity the agent holds has no influence on what disappears. TempDeleteCommand runs the same statement, even though TempInsertCommand puts a FlowId into Temp_Deleted and the comment there admits that nothing in this class reads it back. The staging work is done and then thrown away.

A small example shows the effect. Suppose the table holds rows with FlowId 101, 102 and 103, and the agent's entity carries 102. Executing DeleteCommand today leaves zero rows, although only 102 was meant. If 101 and 103 are staged and TempDeleteCommand runs, the result is again an empty table, and 102 is lost with them. Even with nothing staged at all, TempDeleteCommand still empties the table.

I can't simply add the missing conditions, because the present behaviour may well be relied upon. The sync engine wraps this agent, built from a blank entity through the one-argument constructor, in a batch service. That flow probably clears the table and then loads a fresh set from the server. If the deletes suddenly became selective there, settings withdrawn on the server could linger locally and keep earning points. So the whole-table clear has to remain the default, and the narrower behaviour has to be something the creator asks for.

The natural place to ask is construction. Each command is built once on first access and then reused, so a setting that could be flipped later would be ignored by any command that already exists. A second constructor with a deleteByFlowId argument, stored in a readonly field, fixes the choice before any caller can reach a command through the finished agent. The existing constructor forwards to it with false, so code that passes only an entity compiles as before and gets the same SQL text as before.

I considered leaving the two properties alone and adding a separate command for selective deletes. That would be less useful, since code working through the EntityAgent base type knows only the members it already declares, and it would never call an extra one. Changing what DeleteCommand and TempDeleteCommand build, under the option, lets the same surrounding machinery work with either mode. A sibling agent class would also do it, but it would repeat the insert and key definitions for the sake of two statements.

With the option on, DeleteCommand becomes "delete from VipBaseIntegral where FlowId=@FlowId", with the value bound from this.Entity.FlowId.VarToStr(). That is the conversion TempInsertCommand already uses for @Id, and the inserts bind their columns as text too, so both sides of the comparison originate in the same form. In the example, the table now keeps 101 and 103. If the FlowId matches nothing, which is what I expect of a blank entity, no row is removed, and that is the right outcome for a selective delete.

TempDeleteCommand under the option uses "where FlowId in (select Id from Temp_Deleted)". With 101 and 103 staged, only 102 survives, and with an empty staging table nothing is removed. It needs no parameters, so one execution handles however many ids were staged. This does make the contents of Temp_Deleted matter where they did not before. Leftover ids from an earlier batch would also be matched, so whoever opts in has to be sure the staging table is emptied between batches; that still has to be checked in the code that drives the commands.

One limit stays as it is. Because the delete command is cached, its @FlowId value is taken from the entity at first access. An agent reused for several records therefore needs its parameter values refreshed by the caller, and the same already holds for @Id in TempInsertCommand. I don't want to give the delete a refresh rule of its own, since a getter that rewrote its parameter on each access could overwrite a value the batch code had just set.

Several comments become false and have to move with the behaviour. The file header says every delete path empties the table, the note in TempInsertCommand says the staged ids are not read, and the notes in both delete properties describe an unconditional statement as the only possibility. Each should now say which mode it describes, and the header should state that DeleteAllCmd ignores the option, so nobody expects it to become selective.

Tests should run against an in-memory SQLite database holding the three rows. Through the one-argument constructor, both delete commands must still leave zero rows, and DeleteCommand must carry no parameters. With the option on, DeleteCommand for 102 must leave 101 and 103, TempDeleteCommand with 101 and 103 staged must leave 102, and TempDeleteCommand with nothing staged must leave all three. A last case should confirm that DeleteAllCmd empties the table in both modes.

@@ -1,9 +1,11 @@
 /*
  * Writes membership point setting rows (range type and code, consumption amount, score, class and
  * branch) from this agent's entity into the local SQLite VipBaseIntegral table, keyed by FlowId.
- * Each command is built once on first access and reused. Inserts bind seven columns as text. Every
- * delete path here, whether TempDeleteCommand, DeleteCommand or DeleteAllCmd, runs an
- * unconditional delete that empties the table, so any removal clears all rows at once.
+ * Each command is built once on first access and reused. Inserts bind seven columns as text. By
+ * default every delete path here, whether TempDeleteCommand, DeleteCommand or DeleteAllCmd, runs an
+ * unconditional delete that empties the table, so any removal clears all rows at once. An agent
+ * created with deleteByFlowId set limits DeleteCommand to the entity's FlowId and TempDeleteCommand
+ * to the FlowIds staged in Temp_Deleted; DeleteAllCmd empties the table either way.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -22,9 +24,26 @@
     [ApiClientType(typeof(VipClient))]
     public class VipBaseIntegralEntityAgent: EntityAgent<VipBaseIntegralEntity>
     {
+        // Fixed at construction, because each command is built only once.
+        private readonly bool _deleteByFlowId;
+
         public VipBaseIntegralEntityAgent(VipBaseIntegralEntity entity)
+            : this(entity, false)
+        {
+        }
+
+        ///<summary>
+        ///Creates an agent and chooses how far its deletes reach.
+        ///</summary>
+        ///<param name="entity">The point setting row to work on.</param>
+        ///<param name="deleteByFlowId">
+        ///true: DeleteCommand and TempDeleteCommand remove only the matching FlowIds;
+        ///false: both empty the whole table.
+        ///</param>
+        public VipBaseIntegralEntityAgent(VipBaseIntegralEntity entity, bool deleteByFlowId)
             : base(entity)
         {
+            _deleteByFlowId = deleteByFlowId;
         }
 
        public override string Name { get { return "基础积分设置"; } }
@@ -77,8 +96,8 @@
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
 					_tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                   // Stages FlowId in Temp_Deleted, although TempDeleteCommand below does not read
-                   // that table.
+                   // Stages FlowId in Temp_Deleted. TempDeleteCommand below reads that table only
+                   // when the agent deletes by FlowId.
                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.FlowId.VarToStr()));
                 }
                 return _tempInsertCommand;
@@ -92,9 +111,17 @@
                 if (_tempDeleteCommand == null)
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-					// There is no WHERE clause, so this removes all VipBaseIntegral rows, not only
-					// the staged FlowIds.
-					_tempDeleteCommand.CommandText = "delete from VipBaseIntegral ";
+					if (_deleteByFlowId)
+					{
+						// Removes the staged FlowIds only; with nothing staged, no row goes.
+						_tempDeleteCommand.CommandText = "delete from VipBaseIntegral where FlowId in (select Id from Temp_Deleted)";
+					}
+					else
+					{
+						// There is no WHERE clause, so this removes all VipBaseIntegral rows, not
+						// only the staged FlowIds.
+						_tempDeleteCommand.CommandText = "delete from VipBaseIntegral ";
+					}
                 }
                 return _tempDeleteCommand;
             }
@@ -107,9 +134,18 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-					// This delete is also unconditional and takes no parameters, so deleting a
-					// single record clears the table just as DeleteAllCmd does.
-					_deleteCommand.CommandText="delete from VipBaseIntegral";
+					if (_deleteByFlowId)
+					{
+						// FlowId is bound as text, in the same form as the inserts bind it.
+						_deleteCommand.CommandText="delete from VipBaseIntegral where FlowId=@FlowId";
+						_deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", this.Entity.FlowId.VarToStr()));
+					}
+					else
+					{
+						// This delete is also unconditional and takes no parameters, so deleting a
+						// single record clears the table just as DeleteAllCmd does.
+						_deleteCommand.CommandText="delete from VipBaseIntegral";
+					}
                 }
                 return _deleteCommand;
             }
